Card levelling uses hard-coded numbers: each level step shifts a card ID by 10, and level-down stops at IDs of 20 or less. Designers should be able to tune both values per scene. Today's defaults, and the 50 cap on level-up, must stay as they are.

Today `LevelUp` adds a literal 10 to the card ID and `LevelDown` subtracts a literal 10. `LevelDown` also refuses to act on any ID of 20 or less. The level-up cap already has a name, `MaxCardId`, but the step and the level-down floor are bare numbers buried in the loops. Rebalancing the card ladder therefore means editing code, and the two literal 10s can easily drift apart. The class already exposes its other tuning knobs as `[SerializeField]` fields with defaults, such as the flash intervals and `colorCardRect`. So I add two serialized fields next to `MaxCardId`: `cardLevelStep` with a default of 10 and `minLevelDownCardId` with a default of 20.

I keep `MaxCardId` a constant rather than serializing it. The same value also gates merges in `SetCardColorInDrag` and `GetOverlappedCard`, and the task only asks for the step and the floor. Existing scenes pick up the field initializers, so nothing changes unless someone edits the values in the Inspector. With the defaults, `LevelUp(1)` on 23 still gives 33, `LevelUp(3)` still walks 23 to 33, 43, 53 and stops, and `LevelDown(1)` on 25 still gives 15 and then holds.

The new risk is a step of zero or less. `LevelUp` would then call `SetCardData` with the same ID and still report `true`, even though no card changed. A negative step would also run the two methods backwards. So both methods return `false` straight away when `cardLevelStep <= 0`. The one known caller of `LevelDown(1)` ignores the bool, so an early `false` does not affect it. The comments describing the 23→33 and 25→15 walks now state that they assume the default values.

As an example, take a step of 5 and a floor of 15. `LevelDown(1)` on ID 18 now gives 13, where today's lines leave 18 untouched because 18 is not above 20. `LevelUp(1)` on 48 gives 53, which the unchanged `MaxCardId` check then blocks from rising further. A test should check three things: the defaults reproduce today's results, a custom step and floor are honoured, and a zero step makes both methods return `false` without touching any card.

@@ -20,6 +20,10 @@
     [SerializeField]
     private Image imageSkillButtonEffect; // スキルボタンのエフェクト
     private const int MaxCardId = 50; // 最大の武器ID。これ以上は進化できない。
+    [SerializeField]
+    private int cardLevelStep = 10; // How far one level step moves a card ID.
+    [SerializeField]
+    private int minLevelDownCardId = 20; // Card IDs at or below this never level down.
 
     public int CardMax = 5; // カードの最大数
     [SerializeField]
@@ -701,14 +705,18 @@
     /// </summary>
     public bool LevelUp(int level = 1) {
         bool up = false;
+        // A step of zero or less cannot change any ID, so nothing is raised.
+        if (cardLevelStep <= 0) {
+            return up;
+        }
         for (int index = 0; index < CardMax; index++) {
             // The ID is re-read on every pass, so a level of 3 applies up to three steps and stops
-            // at the cap. For example, 23 becomes 33, then 43, then 53; 53 is not below 50, so no
-            // further steps apply.
+            // at the cap. For example, with the default step of 10, 23 becomes 33, then 43, then 53;
+            // 53 is not below 50, so no further steps apply.
             for (int _i = 0; _i < level; _i++) {
                 int id = GetCardStatus(index).CardID;
                 if (id < MaxCardId) {
-                    SetCardData(index, id + 10);
+                    SetCardData(index, id + cardLevelStep);
                     up = true;
                 }
             }
@@ -721,13 +729,18 @@
     /// </summary>
     public bool LevelDown(int level = 1) {
         bool down = false;
+        // A step of zero or less cannot change any ID, so nothing is lowered.
+        if (cardLevelStep <= 0) {
+            return down;
+        }
 
         for (int i = 0; i < CardMax; i++) {
             for (int j = 0; j < level; j++) {
                 int id = GetCardStatus(i).CardID;
-                // Only IDs above 20 drop by 10. For example, 25 becomes 15 and then stays.
-                if (id > 20) {
-                    SetCardData(i, id - 10);
+                // Only IDs above minLevelDownCardId drop by cardLevelStep. With the defaults 20 and
+                // 10, 25 becomes 15 and then stays.
+                if (id > minLevelDownCardId) {
+                    SetCardData(i, id - cardLevelStep);
                     down = true;
                 }
             }
